On a cutscene helper, a waitTime order only delays the object's own deactivation. Every order listed after it still runs in the same instant, so one helper cannot apply something, wait, and then undo it. Designers have to split such steps across several objects.

Let a helper opt in, per object, to having waits hold back the orders that follow. Inspector events should be able to end a wait early, and skipping mid-wait must still apply the remaining orders at once so the player is not left in a half-set state. Helpers that do not opt in must behave exactly as today.

OnEnable fires the event, then walks the whole orders array in a single foreach. The waitTime branch does not interrupt that walk. It schedules LateDisable through Invoke with o.code as the delay, sets dontDisable to true, and the loop moves straight on to the next entry. The wait therefore governs how long the object stays active and nothing else.

That is awkward because the list reads like a sequence. The comment above the loop says orders apply in array order and that a later order touching the same setting overrides an earlier one. Put a wait between two such orders and the second still overrides the first within the same call, so the first has no visible effect.

Take a helper with disableOnCall true and three orders: setPlayerVulnerable with code 0, waitTime with code 3, and setPlayerVulnerable with code 1. Under the present lines all three are handled in one pass at the moment of enabling. The state ends up as the third order wants it immediately, and the object then idles for 3 seconds until LateDisable deactivates it.

What I want for the same list is that the first order applies at once, the wait at index 1 suspends the walk, and index 2 is applied 3 seconds later, after which the object deactivates. The loop has to be able to stop at an index and resume from the next one, which a foreach inside OnEnable cannot do.

So I move the walk into a private RunOrders that takes a first index and a flag saying whether it runs for a skip. OnEnable calls it with 0 and false. The loop becomes a for over orders.Length that reads orders[i] into the same local o, so the branch bodies need no rewriting. The index to resume from is stored only when a wait really begins. I do not keep a running position in a field, because an order that indirectly re-enabled this object would then disturb the outer pass.

I cannot simply change what waitTime means. The boss scene and the car and cutscene tests build helpers whose only order is a waitTime, and they rely on the object staying active for that delay. Existing scenes probably also have orders after a wait that are expected to land immediately. The behaviour is therefore a public field, waitHoldsOrders, which defaults to false, and the old Invoke path stays as it is behind it. A new enum value would be the other route, but a switch on the object lets designers keep using the waitTime orders they already have.

For the pause itself I prefer a coroutine to another Invoke by name. WaitForSeconds follows the game's time scale just as Invoke does, so a wait of 3 means the same in both modes. The coroutine handle also tells me whether a wait is in progress, and the pause can be cancelled without touching a pending LateDisable.

The end of the list deserves care. In the holding mode the wait never sets dontDisable, so once the last order has run the ordinary disableOnCall check decides. With disableOnCall true, a trailing waitTime still keeps the object alive for its delay and then deactivates it, as today. With disableOnCall false the object stays active after the wait, whereas the default mode deactivates it regardless. That is a deliberate difference, and the field's summary states it. With instantSkip, the parent's SkipPart is called only once the last held order has been applied.

Skipping is the case most likely to hurt. Today SkipAtOnce can get by with CallEvents and the base call, because all orders have been applied by the time a helper is sitting in its wait. With held orders that is no longer true, and an order meant to release the player could be lost. SkipAtOnce now cancels the wait and runs the rest from nextOrder with skipping set, so further waits are passed over. In that mode RunOrders returns before the instantSkip and deactivation code, leaving what follows to base.SkipAtOnce.

The festival path in chapterComplete returns from the middle of the list, and its comment promises that later orders are skipped. That still holds, since the return now leaves RunOrders and no wait is recorded, so a later skip finds nothing to resume. This is why SkipAtOnce checks for a wait in progress and does not just compare an index with the array length. The comment names OnEnable, so its wording has to follow the move, as does the summary on the order class.

Ending a wait early from an inspector event is the same operation with a different finish. EndWaitNow cancels the wait and calls RunOrders from nextOrder with skipping false. A later waitTime in the list is then still honoured, and the normal finishing code runs after the last order. Called with no wait in progress, it does nothing, so an event that fires late is harmless.

If something else deactivates the object during a wait, I drop the held orders. Applying them from OnDisable is tempting, but OnDisable also runs while a scene is being unloaded, when the singletons those orders use may already be gone. Cancelling there also covers the component being disabled on its own, which does not stop a coroutine. Without it, re-enabling could leave an old wait running beside a new pass from index 0.

Two small conditions guard the start of a hold. A code of 0 or less does not pause, so the list carries on in the same frame. The object must also be active in the hierarchy, because eventToTrigger runs before the orders and may deactivate it, and Unity refuses to start a coroutine on an inactive object. In that situation the remaining orders are applied straight away, which matches how the present loop treats them.

A test should pin the default first: without the switch, an order after a waitTime is applied on enable and the object goes inactive after the delay. With the switch on, the third order in my example must be absent before 3 seconds and present afterwards, with the object then inactive. Two further cases should call SkipAtOnce and EndWaitNow mid-wait on a list with two waits: the first applies everything at once, the second stops again at the next wait. A last case should disable the object mid-wait, enable it again and check that the list restarts from its first order.

@@ -2,17 +2,20 @@
  * When the object is enabled, it fires eventToTrigger once and then applies each entry of orders,
  * in array order, to the player, HUD, phone, camera, music and time singletons. Each order's code
  * is read as a flag, index, mode or amount. Afterwards the object deactivates itself, unless
- * disableOnCall is false or a waitTime order has handed that to LateDisable. With instantSkip it
- * also deactivates and asks the parent IngameCutscene to skip its part. SkipAtOnce fires the event
- * if OnEnable has not already done so, and the remaining public methods are one-line wrappers that
- * inspector UnityEvents can call.
+ * disableOnCall is false or a waitTime order has handed that to LateDisable. When waitHoldsOrders
+ * is set, a waitTime order instead pauses the list, and the orders after it run once the wait is
+ * over. With instantSkip it also deactivates and asks the parent IngameCutscene to skip its part.
+ * SkipAtOnce fires the event if OnEnable has not already done so and applies any orders that are
+ * still held back. The remaining public methods are short wrappers that inspector UnityEvents can
+ * call.
  */
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// One serialized cutscene step: orderType selects the branch in CS_Helper.OnEnable and code is
+/// One serialized cutscene step: orderType selects the branch in CS_Helper.RunOrders and code is
 /// that branch's parameter. CS_Helper reads b1 only for setWeaponByIndex and changeWeaponByIndex.
 /// </summary>
 [System.Serializable]
@@ -68,6 +71,23 @@
     /// </summary>
     public bool instantSkip = false;
 
+    /// <summary>
+    /// When true a waitTime order holds back the orders after it for code seconds, and the object
+    /// only finishes after the last order. disableOnCall then decides alone whether the object
+    /// deactivates. When false a waitTime order delays nothing but the deactivation.
+    /// </summary>
+    public bool waitHoldsOrders = false;
+
+    /// <summary>
+    /// The wait that is holding orders back, or null when none is in progress.
+    /// </summary>
+    Coroutine heldWait = null;
+
+    /// <summary>
+    /// Index of the first held order; only meaningful while heldWait is set.
+    /// </summary>
+    int nextOrder = 0;
+
     private void OnEnable()
     {
         
@@ -75,13 +95,24 @@
         // event then runs before any order is applied.
         calledEvents = false;
         CallEvents();
+        RunOrders(0, false);
+    }
+
+    /// <summary>
+    /// Applies the orders from firstOrder on, then finishes the object. A holding waitTime order
+    /// leaves early and has the rest run later. With skipping set, such waits are passed over and
+    /// the finishing steps are left to the caller.
+    /// </summary>
+    private void RunOrders(int firstOrder, bool skipping)
+    {
         bool dontDisable = !disableOnCall;
 
         string theorder = "";
         // Orders apply in array order, so a later order that touches the same setting overrides an
         // earlier one.
-        foreach (CS_Order o in orders)
-        {
+        for (int i = firstOrder; i < orders.Length; i++)
+        {
+            CS_Order o = orders[i];
             theorder = theorder + o.orderType.ToString() + ",";
             if (o.orderType == CS_Order.OrderType.lockPlayerAttacks)
             {
@@ -108,10 +139,21 @@
             //waitTime
             else if (o.orderType == CS_Order.OrderType.waitTime)
             {
-                // The object then stays active for code seconds until LateDisable deactivates it,
-                // whatever disableOnCall says.
-                Invoke("LateDisable", o.code);
-                dontDisable = true;
+                if (!waitHoldsOrders)
+                {
+                    // The object then stays active for code seconds until LateDisable deactivates
+                    // it, whatever disableOnCall says.
+                    Invoke("LateDisable", o.code);
+                    dontDisable = true;
+                }
+                else if (!skipping && o.code > 0f && gameObject.activeInHierarchy)
+                {
+                    // The orders after this one run when the wait ends. An inactive object cannot
+                    // start a coroutine, so there the list simply carries on.
+                    nextOrder = i + 1;
+                    heldWait = StartCoroutine(ResumeAfterWait(o.code));
+                    return;
+                }
             }
             else if (o.orderType == CS_Order.OrderType.setPlayerVulnerable)
             {
@@ -238,7 +280,7 @@
             else if (o.orderType == CS_Order.OrderType.chapterComplete)
             {
                 // When GameDataHelper.i.isFestival is set, code 666 returns to the main menu and
-                // leaves OnEnable at once. Later orders, instantSkip and the self-deactivation are
+                // leaves RunOrders at once. Later orders, instantSkip and the self-deactivation are
                 // all skipped, and the object stays active.
                 if (o.code == 666)
                 {
@@ -376,6 +418,11 @@
             }
 
         }
+        // A skip only needs the orders applied; SkipAtOnce leaves the rest to the base class.
+        if (skipping)
+        {
+            return;
+        }
         Debug.Log("cs helper" + gameObject + " inst.skip: " + instantSkip);
         // The object is deactivated before SkipPart runs, and its parent is expected to carry an
         // IngameCutscene.
@@ -384,7 +431,7 @@
             gameObject.SetActive(false);
             transform.parent.GetComponent<IngameCutscene>().SkipPart();
         }
-        // Reached only when disableOnCall is true and no waitTime order ran.
+        // Entered only when disableOnCall is true and no waitTime order has scheduled LateDisable.
         if (!dontDisable)
         {
             gameObject.SetActive(false);
@@ -402,17 +449,60 @@
     }
 
     /// <summary>
-    /// Lets a skipped step still fire eventToTrigger once before the base skip behaviour runs.
+    /// Lets a skipped step still fire eventToTrigger once, and apply the orders a wait is holding
+    /// back, before the base skip behaviour runs.
     /// </summary>
     public override void SkipAtOnce()
     {
         CallEvents();
+        if (CancelHeldWait())
+        {
+            RunOrders(nextOrder, true);
+        }
         base.SkipAtOnce();
     }
 
     private void OnDisable()
     {
         Debug.Log("cs helper " + gameObject + " disabled");
+        // Held orders are dropped here, because this also runs while a scene unloads and the
+        // singletons may already be gone.
+        CancelHeldWait();
+    }
+
+    private IEnumerator ResumeAfterWait(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, since the remaining orders may start another wait.
+        heldWait = null;
+        RunOrders(nextOrder, false);
+    }
+
+    /// <summary>
+    /// Stops the wait in progress and returns true, or returns false when there is none. The held
+    /// orders are not applied here.
+    /// </summary>
+    private bool CancelHeldWait()
+    {
+        if (heldWait == null)
+        {
+            return false;
+        }
+        StopCoroutine(heldWait);
+        heldWait = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets inspector UnityEvents end the current wait early. The held orders run at once, up to
+    /// the next waitTime order; without a wait in progress nothing happens.
+    /// </summary>
+    public void EndWaitNow()
+    {
+        if (CancelHeldWait())
+        {
+            RunOrders(nextOrder, false);
+        }
     }
 
     /// <summary>
